A session played at the terminal leaves nothing behind: the only way to repeat it is to write a timed key file by hand and guess the frames. Please add a `--record FILE` option that saves what was typed as a file `--keys` can play back, each key pressed and let go on the same frames and the run ending at the same length. The recording must survive Ctrl+C and a frame that throws, since those are the sessions most worth repeating. Where no keyboard is being read, `--record` should be refused with exit code 2. Runs without it stay as they are.

The player has two sources of keys. With `--keys` it loads a script and applies it frame by frame; at a terminal it calls `ConsoleKeys.Poll()` before each `Engine.Step()`. The first kind of run can be repeated at will, the second cannot. Poll passes each key to `Input.SetKey` and remembers it in `held` only until it is let go, so by the end of a session nobody knows which frame a key fell on.

That matters because the script format is precise. A test loads lines such as "0 RightArrow 60" and "140 quit", so a script is a list of frame, key and hold length. Producing those numbers by hand after seeing something odd at the terminal is guesswork, while the program has them all at the moment it reads the key. The gap is only that nothing writes them down.

I want to record at the point where the key reaches the game, not where it is typed. The raw `ConsoleKeyInfo` says nothing about how long the key stays down; that is decided by the countdown in `held`. Poll is the one place that knows both the press and the release, so it takes the frame number and an optional recorder and reports the two events next to the code that already handles them. A null recorder means nothing is reported, and the calls to `Input.SetKey` are the same as today.

An example shows the hold length. Someone types A and Poll reads it on frame 10. `held` is set to 8, and the loop below takes it to 7 within that same call, so it reaches 0 on frame 17 and the key goes up there. Today those numbers vanish. With recording, the file gets "10 A 7": seven frames, not the eight that the constant suggests. Taking the length from the observed release frame, instead of copying the 8, keeps the recording right even if someone changes that number later.

The awkward case is a key typed again while still down, which terminal auto-repeat produces all the time. If A comes on frame 10 and again on frame 14, the countdown restarts and the release moves to frame 21. Two lines, "10 A 7" and "14 A 7", would probably let go of A on frame 17 in playback, because a script press ends at its own time regardless of any other. So `Press` ignores a key that is already down and the result is one line, "10 A 11", covering the real stretch from 10 to 21.

That merging has one limit I have to check. At the terminal, `Input.SetKey(code, true)` is called again for the repeat, while playback calls it once. If the input code treats a second call on a held key as a fresh press, the two runs differ on that frame. Probably it only sets a state, but it should be confirmed.

Next is the end of the run. The frame counter has to outlive the loop, so it moves out of the `for` header. When the game asks to quit during frame 39, the counter is 40 when the loop stops, and "40 quit" makes a playback that runs frames 0 to 39 and then breaks at the `script.Done` check. A key still down at that point has no release frame, so it is held up to the end: pressed on frame 38, it is written with a length of 2.

How the file gets saved deserves more care than the format. An interactive run has no frame limit unless one is given, so Ctrl+C is a normal way out, and by default that ends the process with nothing after the loop being reached. While recording, I handle `Console.CancelKeyPress`: the first press is cancelled and sets a flag that the loop condition looks at, so the current frame finishes and the recording is written. The second press is not cancelled, so a frame that hangs can still be killed. The flag is volatile because the handler runs on another thread, and the handler is installed only when recording, which leaves Ctrl+C alone otherwise.

The other early end is an exception out of `Engine.Step()`. A `finally` looks like the natural tool, but when nothing catches the exception the runtime may end the process without running it. A `catch` that saves and rethrows does run, and a bare `throw` keeps the stack trace. In that path the counter has not advanced yet, so a throw on frame 39 must save with 40; saving with 39 would stop the playback one frame short of the failure it exists to show.

I considered writing each line to the file as keys are released, which would need no special exits. But a key that causes a failure is usually still down when it happens, so precisely that press would be missing. Keeping the presses in memory and writing them once also lets the lines stay in the order the presses began, although releases may come in another order.

`--record` makes sense only when the keyboard is being read. Together with `--keys`, or with redirected input, the recording would be empty and misleading, so the player prints a message and returns 2, as it does for wrong arguments. The existing `interactive` value already expresses both cases. The target file is created before the game boots, so a path that cannot be written fails at once, not after a long session; an existing file there is emptied at that moment.

The recording starts with a comment saying whether to play it back with `--debug`. Booting with the debug tools on is a different game state, and the same keys would do different things in it. I keep that as a note for the person instead of having the script switch the flag, since that would extend the format for little gain. Anything the game draws from the clock or from unseeded random numbers is also outside what a key file can fix; whether there is any still has to be checked.

Compatibility is simple. Callers run `Main` with "--debug", "--frames", "30" and expect 0, and call `Boot()` with no arguments; both go through with no recorder and no handler. The `Step` call sits inside a `try` now, but without a recorder the exception is just rethrown.

Tests should work on the recorder directly, because a test run has no keyboard to type on. Press A at 10, again at 14, release at 21, and expect "10 A 11"; leave a key down from 38 and ask for 40 frames, and expect a length of 2 followed by "40 quit". Feeding those lines to `KeyScript.Load` and checking that `Done` is false at 39 and true at 40 ties the two sides together. One more case is `Main` with both `--keys` and `--record`, which must return 2.

@@ -11,13 +11,19 @@
     /// The start: plays the part of Unity's player. It registers the scenes the game loads by name,
     /// opens the first one (one object holding InitGame) and runs frames until the game quits.
     /// Keys come from a file of timed presses (--keys FILE) or, at a terminal, from the keyboard.
+    /// --record FILE saves what is typed at the terminal as such a file, for --keys to play back;
+    /// it is saved as well when Ctrl+C ends the run or a frame throws.
     /// --debug runs it as a development build: the debug tools are on.
     /// </summary>
     public static class Program
     {
+        /// <summary>Set by Ctrl+C while recording: the run ends after the current frame.</summary>
+        static volatile bool stopRequested;
+
         public static int Main(string[] args)
         {
             string keysFile = null;
+            string recordFile = null;
             int maxFrames = int.MaxValue;
             bool debug = false;
             for (int i = 0; i < args.Length; i++)
@@ -25,22 +31,42 @@
                 if (args[i] == "--keys" && i + 1 < args.Length) keysFile = args[++i];
                 else if (args[i] == "--frames" && i + 1 < args.Length) maxFrames = int.Parse(args[++i]);
                 else if (args[i] == "--debug") debug = true;
-                else { Console.Error.WriteLine("usage: Player.exe [--keys FILE] [--frames N] [--debug]"); return 2; }
+                else if (args[i] == "--record" && i + 1 < args.Length) recordFile = args[++i];
+                else { Console.Error.WriteLine("usage: Player.exe [--keys FILE | --record FILE] [--frames N] [--debug]"); return 2; }
             }
             KeyScript script = keysFile != null ? KeyScript.Load(File.ReadAllLines(keysFile)) : null;
             bool interactive = script == null && !Console.IsInputRedirected;
+            KeyRecorder recorder = null;
+            if (recordFile != null)
+            {
+                if (!interactive) { Console.Error.WriteLine("--record needs the keyboard: run it at a terminal and without --keys"); return 2; }
+                // A path that cannot be written fails here, not after the session.
+                File.Create(recordFile).Dispose();
+                recorder = new KeyRecorder(debug);
+                // The first Ctrl+C ends the run in order; a second one kills it, should a frame hang.
+                Console.CancelKeyPress += (sender, e) => { e.Cancel = !stopRequested; stopRequested = true; };
+            }
             Boot(debug);
-            for (int frame = 0; frame < maxFrames && !Engine.QuitRequested; frame++)
+            int frame = 0;
+            for (; frame < maxFrames && !Engine.QuitRequested && !stopRequested; frame++)
             {
                 if (script != null)
                 {
                     if (script.Done(frame)) break;
                     script.Apply(frame);
                 }
-                else if (interactive) ConsoleKeys.Poll();
-                Engine.Step();
+                else if (interactive) ConsoleKeys.Poll(frame, recorder);
+                try { Engine.Step(); }
+                catch
+                {
+                    // Not a finally: that may never run for an exception nobody handles.
+                    // The frame that threw belongs to the recording, hence + 1.
+                    if (recorder != null) recorder.Save(recordFile, frame + 1);
+                    throw;
+                }
                 if (interactive) Thread.Sleep((int)(Engine.frameDeltaTime * 1000));
             }
+            if (recorder != null) recorder.Save(recordFile, frame);
             return 0;
         }
 
@@ -92,12 +118,56 @@
         }
     }
 
+    /// <summary>
+    /// Writes down the keys of a run as the lines KeyScript.Load reads, so that the run can be played again.
+    /// A key pressed again while it is still down stays one longer press: in a script each press
+    /// lets go of its key at its own end, even if another press still holds it.
+    /// </summary>
+    public class KeyRecorder
+    {
+        readonly List<(int from, int to, KeyCode key)> presses = new List<(int, int, KeyCode)>();
+        /// <summary>For each key still down, the index of its press.</summary>
+        readonly Dictionary<KeyCode, int> down = new Dictionary<KeyCode, int>();
+        readonly bool debug;
+
+        public KeyRecorder(bool debug) { this.debug = debug; }
+
+        public void Press(int frame, KeyCode key)
+        {
+            if (down.ContainsKey(key)) return;
+            down[key] = presses.Count;
+            presses.Add((frame, int.MaxValue, key));
+        }
+
+        public void Release(int frame, KeyCode key)
+        {
+            if (!down.TryGetValue(key, out int i)) return;
+            presses[i] = (presses[i].from, frame, key);
+            down.Remove(key);
+        }
+
+        /// <summary>The script of a run of endFrame frames, its presses in the order they began;
+        /// a key still down is held to the end.</summary>
+        public List<string> Lines(int endFrame)
+        {
+            var lines = new List<string>();
+            lines.Add("# typed at the terminal; play back with --keys, " + (debug ? "with" : "without") + " --debug");
+            foreach (var p in presses)
+                lines.Add(p.from + " " + p.key + " " + (Math.Min(p.to, endFrame) - p.from));
+            lines.Add(endFrame + " quit");
+            return lines;
+        }
+
+        public void Save(string path, int endFrame) { File.WriteAllLines(path, Lines(endFrame)); }
+    }
+
     /// <summary>Keys typed at the terminal: each one is held for a few frames.</summary>
     static class ConsoleKeys
     {
         static readonly Dictionary<KeyCode, int> held = new Dictionary<KeyCode, int>();
 
-        public static void Poll()
+        /// <summary>Reads the keys typed before this frame; recorder, if there is one, is told of each press and release.</summary>
+        public static void Poll(int frame, KeyRecorder recorder)
         {
             while (Console.KeyAvailable)
             {
@@ -106,12 +176,14 @@
                 if (code == KeyCode.None) continue;
                 Input.SetKey(code, true);
                 held[code] = 8;
+                if (recorder != null) recorder.Press(frame, code);
             }
             foreach (KeyCode code in new List<KeyCode>(held.Keys))
             {
                 if (--held[code] > 0) continue;
                 Input.SetKey(code, false);
                 held.Remove(code);
+                if (recorder != null) recorder.Release(frame, code);
             }
         }
 
